When a new launch asks the running instance to come forward and that fails, the launch learns only that it failed. No instance answering the pipe, an instance that accepted the connection but stayed silent, and an instance that dropped the connection before confirming all look the same. Those cases call for different decisions: starting normally is right in the first, but risks a second copy beside a live one in the others. Let a caller find out which of these happened. The existing yes-or-no call must keep its signature, results and timing, and older and newer copies must still understand each other.

TryNotifyExisting is the only way a new launch can talk to the running one, and it answers with a bool. True is precise: exactly one byte equal to 1 came back in time, and since the server runs its callback before writing that byte, the activation has happened. False is vague. It covers a connect that times out, a pipe error at any stage, a read that outlasts the timeout, and a connection that closes with nothing in it.

The information is there and is thrown away. The three catch blocks all return false, and the final expression folds the wait result, the byte count and the byte value into a single condition. By the time the caller has its answer, the one fact that matters most, whether something was on the other end of the pipe, is gone.

That matters because of what a launch does next. If nobody was reached, carrying on and becoming the main instance is sensible. If a connection was made, another copy is alive or was a moment ago, and carrying on may leave two running. The window chrome service wraps this call with a two second timeout and hands the bool on, so whatever decides at startup probably treats every failure alike today.

I want four outcomes: the activation was confirmed, nobody was reached, somebody was reached but did not reply in time, and somebody was reached but the connection ended without the confirming byte. I keep the last two apart because they point at different states. Silence suggests an instance that is stuck or slow, while an early close suggests a callback that threw or a process on its way out. NotifyOutcome holds these as NotReached, NoReply, Failed and Activated, nested in the class because it has no meaning away from this request. NotReached comes first, so an unset value never reads as success.

The tempting alternative is to have the server send a reason, say a different byte for a failed callback. I reject it. The pipe is a contract between two launches that may come from different builds, for instance when one is started while an older one is still open. It would also not help with the cases where the server says nothing at all. Everything I need can be worked out on the client from how far the exchange got, so the bytes on the wire stay as they are.

Changing the return type of TryNotifyExisting is not an option either, since existing code uses it as a bool. So the exchange moves into NotifyExisting, and TryNotifyExisting becomes a comparison of its result with Activated. Every path that returns false now maps to one of the other three values, and the only path that returns true maps to Activated. The connect and read waits are the same, including the existing property that a call can take up to twice the timeout.

Inside the method the exception types nearly settle the stage by themselves. TimeoutException can only come from Connect, because a read that runs too long makes Wait return false and does not throw. AggregateException can only come from waiting on the read task, so a connection already exists. IOException is the ambiguous one: it may surface from connecting or from starting the read. A local flag, connected, set right after Connect returns, settles it. I keep the three catch blocks separate, since each now has its own answer, and I do not widen them, so an exception that escapes today still escapes.

Two concrete cases with a two second timeout show the difference. With no instance listening, Connect gives up after two seconds and throws TimeoutException; the present code returns false, and the new call returns NotReached. With a listener whose callback throws, the connect succeeds, the server stream is disposed without a byte, and the read normally completes with a count of 0. The present code evaluates 0 == 1 and returns false, the same answer as before, whereas the new call returns Failed.

A third case needs care in the wording. Suppose the callback blocks for five seconds. The client connects, waits two seconds, and Wait returns false, so the outcome is NoReply. The callback is still running and may well finish afterwards. NoReply therefore must not be read as proof that nothing happened, and the comment on that value says so. The app's own callback only posts the window show to the UI thread, so it should return quickly, which makes NoReply rare there.

NotReached has a limit too. The listener serves one client at a time, and a second client waits for the next pass of the loop. If its timeout runs out first, it may report that nobody was reached although an instance exists. I could try to tell that apart, but the client gets the same TimeoutException in both situations, so I would be guessing. I document it on the value and beside the listener instead of promising more than the pipe can tell.

The listener's behaviour does not change, but its comments take part in the contract. The remark about the client writing nothing back has to name NotifyExisting, which now owns the exchange. The catch block that logs a failed pass deserves a line explaining that the server has already been disposed there, because that disposal is precisely what a client sees as Failed. Someone who later moves the callback or catches its exception earlier would otherwise change the reported outcome without noticing.

Tests should use a unique pipe name each and short timeouts. With no listener, expect NotReached; with a callback that returns, expect Activated and the callback already run; with one that throws, Failed; with one held on an event past the timeout, NoReply, releasing the event afterwards. In each case TryNotifyExisting should be true only where the outcome is Activated. A raw pipe server that writes a byte other than 1 is worth adding as well, expecting Failed, since it pins the rule that only the value 1 confirms.

@@ -3,6 +3,8 @@
  * The running instance calls Start, which listens on a background task for one client at a time. A
  * new launch calls TryNotifyExisting, which connects and waits for a single byte. The server runs
  * the callback before writing that byte, so a true result means the callback has already run.
+ * NotifyExisting makes the same request and also tells the ways it can fail apart: nobody was
+ * reached, nobody replied in time, or the connection ended without the confirming byte.
  * Dispose cancels the listener.
  */
 using System;
@@ -15,6 +17,24 @@
 
     public sealed class SingleInstanceActivation : IDisposable
     {
+        public enum NotifyOutcome
+        {
+            // No connection was made in time. Usually no instance is listening, but a listener that
+            // is still busy with another client can look the same.
+            NotReached,
+
+            // An instance accepted the connection but sent nothing before the timeout. Its callback
+            // may still be running and may yet finish.
+            NoReply,
+
+            // An instance accepted the connection, which then ended or broke without the confirming
+            // byte, for example because the callback threw.
+            Failed,
+
+            // The instance confirmed the request, so its callback has already run.
+            Activated,
+        }
+
         public const string DefaultPipeName = "SollaTro.Activate";
 
         readonly string _pipeName;
@@ -39,30 +59,45 @@
 
         public static bool TryNotifyExisting(TimeSpan timeout, string? pipeName = null)
         {
+            return NotifyExisting(timeout, pipeName) == NotifyOutcome.Activated;
+        }
+
+        public static NotifyOutcome NotifyExisting(TimeSpan timeout, string? pipeName = null)
+        {
             var name = string.IsNullOrWhiteSpace(pipeName) ? DefaultPipeName : pipeName!;
+            var connected = false;
             try
             {
                 using var client = new NamedPipeClientStream(".", name, PipeDirection.InOut);
                 client.Connect(timeout);
+                connected = true;
                 var buffer = new byte[1];
                 var readTask = client.ReadAsync(buffer, default).AsTask();
                 // The timeout applies to the connect and to the read separately, so a call can
                 // take up to twice the timeout.
-                var delivered = readTask.Wait(timeout);
-                // The result is true only when exactly one byte, equal to 1, arrived in time.
-                return delivered && readTask.Result == 1 && buffer[0] == 1;
+                if (!readTask.Wait(timeout))
+                    return NotifyOutcome.NoReply;
+
+                // Only exactly one byte, equal to 1, confirms the activation. A connection that
+                // closes early completes the read with no bytes.
+                return readTask.Result == 1 && buffer[0] == 1
+                    ? NotifyOutcome.Activated
+                    : NotifyOutcome.Failed;
             }
             catch (TimeoutException)
             {
-                return false;
+                // Only the connect throws this; a read that runs out of time returns NoReply above.
+                return NotifyOutcome.NotReached;
             }
             catch (System.IO.IOException)
             {
-                return false;
+                // Both the connect and the start of the read can end up here.
+                return connected ? NotifyOutcome.Failed : NotifyOutcome.NotReached;
             }
             catch (AggregateException)
             {
-                return false;
+                // The read itself failed, so there was an instance on the other end.
+                return NotifyOutcome.Failed;
             }
         }
 
@@ -73,7 +108,8 @@
                 try
                 {
                     // A new single-instance server is created for each connection and disposed
-                    // after it, so a second client waits for the next pass of the loop.
+                    // after it, so a second client waits for the next pass of the loop. If its
+                    // timeout runs out before then, it may report NotReached.
                     await using var server = new NamedPipeServerStream(
                         _pipeName,
                         PipeDirection.InOut,
@@ -85,7 +121,7 @@
                     server.WriteByte(1);
                     await server.FlushAsync(cancellationToken).ConfigureAwait(false);
                     var ack = new byte[1];
-                    // TryNotifyExisting writes nothing back, so this read ends when that client
+                    // NotifyExisting writes nothing back, so this read ends when that client
                     // closes its end.
                     await server.ReadAsync(ack, cancellationToken).ConfigureAwait(false);
                 }
@@ -95,6 +131,8 @@
                 }
                 catch (Exception ex)
                 {
+                    // The server is already disposed here. If the callback threw, no byte was
+                    // written, and the waiting client reports Failed.
                     AppLog.Warn(GetType(), "Activate listener failed.", ex);
                     try
                     {
